When an interstitial fails to load, the component immediately asks for another one, and keeps doing so with no limit. Without a network connection this turns into a tight loop of failing requests. Failed loads should retry after a configurable delay and stop after a configurable number of consecutive failures. A successful load should reset the count. Unlimited retries should remain available as an option.

Today `HandleInterstitialFailedToReceiveAdEvent` ignores its `error` argument and calls `LoadInterstitial()` straight away, and `LoadInterstitial` just calls `AdMobAndroid.requestInterstital(m_androidAdUnitId)`. Each failure immediately causes a new request, and the next failure causes another. Nothing waits and nothing counts. On a device with no connectivity, or an ad unit that has no fill, the app keeps hammering the ad SDK for as long as the object lives. `HandleInterstitialReceivedAdEvent` is empty, so nothing marks the end of a failing streak.

I want two inspector settings next to the ad unit IDs inside the Android block. `m_retryDelay` is the number of seconds to wait before the next request. `m_maxRetries` caps consecutive retries, and a negative value keeps today's unlimited behaviour. A private counter, `m_failedLoads`, tracks the current streak. The failure handler increments the counter. Once the cap is passed, it logs through the existing `Log.Info` format style, including the error string, and stops. Otherwise it schedules `LoadInterstitial` with `Invoke` when the delay is positive, or calls it directly when the delay is zero, which keeps the old immediate behaviour reachable. The received handler resets the counter and calls `CancelInvoke("LoadInterstitial")`, so a retry that is still pending cannot fire a redundant request after an ad has already arrived.

I chose MonoBehaviour `Invoke` over a coroutine because `LoadInterstitial` is already a parameterless public method. It can be scheduled by name with no extra plumbing. Invokes on a destroyed component do not run, so `OnDestroy` needs no change. I keep the retry policy inside the component rather than in the caller. The callers, the AdManager component, only call `LoadInterstitial()` and `ShowInterstitial()`, and those signatures and their behaviour when an ad loads normally stay the same. The dismiss handler still reloads immediately. That is correct, because a dismiss always follows a received ad, so the counter is already zero.

Edge cases: a manual `LoadInterstitial()` while a retry is pending can produce one duplicate request. The next received ad cancels the pending invoke, so this cannot repeat. After the component gives up, a later manual load that fails gives up again at once, because the counter is only reset by success. I accept this, since the caller has shown it is willing to try again on its own schedule. A test should check three things: with `m_maxRetries` at 2, three consecutive failures schedule exactly two reloads and then stop; a received ad resets the streak; and a delay of 0 reloads synchronously.

Examples: with the defaults of 30 seconds and 5 retries, the first five failures each schedule a request 30 seconds later. The sixth logs "AdMobInterstitial: giving up after 6 failed loads (…)" and requests nothing more. The current code would have issued six immediate requests and continued indefinitely. With `m_maxRetries` set to -1 and `m_retryDelay` set to 0, every failure reloads immediately, exactly as it does now.

@@ -17,6 +17,21 @@
   /// AdMob iOS Ad Unit ID
   /// </summary>
   public string m_iosAdUnitId = string.Empty;
+
+  /// <summary>
+  /// Seconds to wait before requesting again after a failed load (0 retries immediately)
+  /// </summary>
+  public float m_retryDelay = 30.0f;
+
+  /// <summary>
+  /// Maximum consecutive retries after failed loads (negative for unlimited)
+  /// </summary>
+  public int m_maxRetries = 5;
+
+  /// <summary>
+  /// Consecutive failed loads since the last received ad
+  /// </summary>
+  private int m_failedLoads = 0;
 
 
 #elif UNITY_IPHONE
@@ -58,7 +73,21 @@
 
   void HandleInterstitialFailedToReceiveAdEvent(string error)
   {
-    LoadInterstitial();
+    m_failedLoads++;
+    if(m_maxRetries >= 0 && m_failedLoads > m_maxRetries)
+    {
+      Log.Info("AdMobInterstitial: giving up after {0} failed loads ({1})", m_failedLoads, error);
+      return;
+    }
+
+    if(m_retryDelay > 0.0f)
+    {
+      Invoke("LoadInterstitial", m_retryDelay);
+    }
+    else
+    {
+      LoadInterstitial();
+    }
   }
 
 
@@ -74,6 +103,8 @@
 
   void HandleInterstitialReceivedAdEvent()
   {
+    m_failedLoads = 0;
+    CancelInvoke("LoadInterstitial");
   }
 
 
